When a dose quantity gives its unit once on the interval itself and the low, high or center parts carry only numbers, the imported medication ends up with bare numbers and the unit is lost. The unit is honoured today only when the dose is a single plain value. A dose range without a unit is of little use to whoever reads the record. Please have low, high and center amounts take the interval's unit when they state none of their own. A part's own unit must still win, and doses with no unit anywhere must import as now.

GedDoeseQty chooses one way of reading the dose: low and high together, low alone, high alone, center, or the interval's own value. Only the last of these ever looks at `qtyInterval.unit`. The other branches pass a single part, `qtyInterval.low`, `qtyInterval.high` or `qtyInterval.center`, to a helper along with the medication, so the helper has no means of knowing that the interval around that part also states a unit.

Inside the helpers the unit comes strictly from the part. GetLowDoseQty sets `LowValue.Uom` only if `doseQty.Hasunit()` holds and the unit text is non-empty, GetHighDoseQty does the same for `HighValue.Uom`, and GetAverageDoseQty does it for `AmountValue.Uom`. When the part has no unit the amount is still stored and nothing signals that a unit was available one level up. That is the gap: the information is in the object GedDoeseQty holds, and it is dropped at the call.

Take a dose quantity with unit "mg" on the interval, a low of "1" and a high of "2", neither bound having a unit. Under the present lines the first branch runs, LowValue gets Value "1", HighValue gets Value "2", and no Uom is assigned to either. With the interval's unit handed down, the same input gives "1" with "mg" and "2" with "mg". If the high bound says "g" itself, it keeps "g" and only the low bound takes "mg".

I want to read the interval's unit once, at the top of GedDoeseQty, into a local that is null when the interval has none, and pass it to the three helpers as an extra argument. They are private static, so changing their parameters touches nobody outside this class. The plain-value branch can then use the same local; its condition, present and non-empty, is unchanged in meaning, and all five branches share one notion of the interval's unit.

An alternative is a pass after the branches that looks at the finished Dose and fills any missing Uom. I prefer not to, because it would have to work out from the model which of the amounts exist and whether their Uom is still unset, which depends on defaults in MedAmount and ValueWithUnit that I would have to check first. Within each helper the answer is already at hand: the part either supplies a non-empty unit or it does not.

Another tempting step is to let one bound borrow from the other, so that a low of "1" with "mg" and a high of "2" with nothing would become "mg" on both. I leave that out. The interval's unit is stated for the dose as a whole, whereas a unit on one bound is stated for that bound, and copying it across is a guess about a medication amount. Such a dose keeps importing with a unit on the low side only.

The center case needs more care than the bounds. GetAverageDoseQty creates the Dose before it looks at anything, and it reads value and unit independently, so a center with a unit but no value still records that unit. If I simply fell back to the interval's unit there, a center with no value would begin to receive a unit that belongs to no number. So the fallback is armed only once a non-empty center value has been stored, while the center's own unit is recorded regardless, as it is now. For a center of "5" with "mL" on the interval, AmountValue has Value "5" and no Uom today, and it gets "mL" afterwards.

For the bounds that question does not arise, since the unit is handled after the amount has been built from the bound's value. There the local starts as the interval's unit and is overwritten when the bound has a non-empty unit of its own. An empty unit attribute on a bound therefore counts as no unit, which matches how the present check treats it. Uom is assigned only when the outcome is non-empty, so with no unit anywhere the property is never touched and keeps whatever default it has.

The comments on GedDoeseQty and the three helpers describe where values come from, so they have to mention the fallback. The trace messages can stay as they are: "Hasunit" in a helper still means that the part itself carries a unit. AnesthesiaAsMedParser and DischargedMedicationParser both return `base.Parse()`, so they probably pick up the filled-in units too, which is what I want, as the dose means the same thing in those sections.

Tests should pin down the pair with a shared unit, each bound alone with it, and a bound whose own unit differs from the interval's. They should also cover a center with a value and a shared unit, a center without a value where the interval's unit must not appear, an empty unit on a bound, and a dose with no unit at any level. A plain value with its unit belongs there as well, because that branch now reads the unit through the shared local.

@@ -325,34 +325,38 @@
 
         /// <summary>
         /// Checks the interval's parts in order: low and high together, then low alone, high alone,
-        /// center, and finally the interval's own value; only the first match is used.
+        /// center, and finally the interval's own value; only the first match is used. A unit on
+        /// the interval itself serves every part that states none of its own.
         /// </summary>
         private static void GedDoeseQty(IVL_PQ qtyInterval, Medication med)
         {
+            // Null when the interval has no unit; each helper prefers the unit of its own part.
+            string intervalUnit = qtyInterval.Hasunit() ? qtyInterval.unit.Value : null;
+
             // Low must run before high, because GetLowDoseQty replaces Dose with a new MedAmount
             // while GetHighDoseQty keeps an existing one; so for low 1 and high 2 both values end
             // up on the same Dose.
             if (qtyInterval.Haslow() && qtyInterval.Hashigh())
             {
                 Logger.Trace("Haslow && Hashigh");
-                GetLowDoseQty(qtyInterval.low, med);
-                GetHighDoseQty(qtyInterval.high, med);
+                GetLowDoseQty(qtyInterval.low, intervalUnit, med);
+                GetHighDoseQty(qtyInterval.high, intervalUnit, med);
             }
             else if (qtyInterval.Haslow())
             {
                 Logger.Trace("Haslow");
-                GetLowDoseQty(qtyInterval.low, med);
+                GetLowDoseQty(qtyInterval.low, intervalUnit, med);
             }
             else if (qtyInterval.Hashigh())
             {
                 Logger.Trace("Hashigh");
-                GetHighDoseQty(qtyInterval.high, med);
+                GetHighDoseQty(qtyInterval.high, intervalUnit, med);
             }
             else if (qtyInterval.Hascenter())
             {
                 Logger.Trace("Hascenter");
                 // Center is read only when neither bound is present.
-                GetAverageDoseQty(qtyInterval.center, med);
+                GetAverageDoseQty(qtyInterval.center, intervalUnit, med);
             }
             else if (qtyInterval.Hasvalue2())
             {
@@ -369,10 +373,10 @@
                         }
                     };
 
-                    if (qtyInterval.Hasunit() && !string.IsNullOrEmpty(qtyInterval.unit.Value))
+                    if (!string.IsNullOrEmpty(intervalUnit))
                     {
                         Logger.Trace("Hasunit");
-                        med.Dose.AmountValue.Uom = qtyInterval.unit.Value;
+                        med.Dose.AmountValue.Uom = intervalUnit;
                     }
                 }
             }
@@ -380,11 +384,12 @@
 
         /// <summary>
         /// Replaces Dose with a new MedAmount and then sets the value and unit of its AmountValue,
-        /// each only when present and non-empty.
-        /// </summary>
-        private static void GetAverageDoseQty(PQ avgQty, Medication med)
+        /// each only when present and non-empty. A value without a unit takes the interval's unit.
+        /// </summary>
+        private static void GetAverageDoseQty(PQ avgQty, string intervalUnit, Medication med)
         {
             med.Dose = new MedAmount();
+            string unit = null;
 
             if (avgQty.Hasvalue2())
             {
@@ -392,21 +397,29 @@
                 {
                     Logger.Trace("Hasvalue2");
                     med.Dose.AmountValue.Value = avgQty.value2.Value;
+                    // The interval's unit is used only when there is a value for it to describe.
+                    unit = intervalUnit;
                 }
             }
 
             if (avgQty.Hasunit() && !string.IsNullOrEmpty(avgQty.unit.Value))
             {
                 Logger.Trace("Hasunit");
-                med.Dose.AmountValue.Uom = avgQty.unit.Value;
+                unit = avgQty.unit.Value;
+            }
+
+            if (!string.IsNullOrEmpty(unit))
+            {
+                med.Dose.AmountValue.Uom = unit;
             }
         }
 
         /// <summary>
         /// Creates a new Dose holding only LowValue, and only when the low value is non-empty; an
-        /// empty value leaves Dose untouched, and so does its unit.
-        /// </summary>
-        private static void GetLowDoseQty(IVXB_PQ doseQty, Medication med)
+        /// empty value leaves Dose untouched, and so does its unit. A low value without a unit
+        /// takes the interval's unit.
+        /// </summary>
+        private static void GetLowDoseQty(IVXB_PQ doseQty, string intervalUnit, Medication med)
         {
             if (doseQty.Hasvalue2())
             {
@@ -422,13 +435,19 @@
                         }
                     };
 
+                    string unit = intervalUnit;
                     if (doseQty.Hasunit())
                     {
                         Logger.Trace("Hasunit");
                         if (!string.IsNullOrEmpty(doseQty.unit.Value))
                         {
-                            med.Dose.LowValue.Uom = doseQty.unit.Value;
-                        }
+                            unit = doseQty.unit.Value;
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(unit))
+                    {
+                        med.Dose.LowValue.Uom = unit;
                     }
                 }
             }
@@ -436,9 +455,9 @@
 
         /// <summary>
         /// Adds HighValue to the existing Dose, or to a new one if none exists, so a low value set
-        /// just before is kept.
-        /// </summary>
-        private static void GetHighDoseQty(IVXB_PQ doseQty, Medication med)
+        /// just before is kept. A high value without a unit takes the interval's unit.
+        /// </summary>
+        private static void GetHighDoseQty(IVXB_PQ doseQty, string intervalUnit, Medication med)
         {
             if (doseQty.Hasvalue2())
             {
@@ -452,13 +471,19 @@
                         Value = doseQty.value2.Value
                     };
 
+                    string unit = intervalUnit;
                     if (doseQty.Hasunit())
                     {
                         Logger.Trace("Hasunit");
                         if (!string.IsNullOrEmpty(doseQty.unit.Value))
                         {
-                            med.Dose.HighValue.Uom = doseQty.unit.Value;
-                        }
+                            unit = doseQty.unit.Value;
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(unit))
+                    {
+                        med.Dose.HighValue.Uom = unit;
                     }
                 }
             }
